The progress panel side of the blast game root controller mishandles panel requests that do not arrive strictly one after another. A request that comes in while the panel is still being prepared is answered at once, usually by being turned away. A request whose panel was released during preparation can be answered with a later request's panel. A preparation that fails or yields nothing blocks new attempts until a release. Every request should wait for its own preparation and always be answered correctly, and an unsuccessful preparation should be retried on the next request.

PrepareProgressPanel registers LeftPanelType.Bastille on the request, awaits AddProgressPanelController, requests the tutorial assets, and then reads Panel from the field _blastGameProgressPanelController. If that gives a panel, the request receives it through AddPanel, otherwise the type is unregistered. This works when there is one request, one preparation and one release, in that order. It breaks when they overlap, and the await makes overlap possible.

The first cause is in AddProgressPanelController. It uses "the field is not null" as if it meant "the panel is prepared". The field is set before PreparePanel is even called, so for the whole duration of the preparation a second request takes the other branch and gets TaskUtils.CompletedTask. Its await does not wait for anything, and it goes straight on to look at Panel, which is probably still null at that point.

Take request A, which builds the child and starts PreparePanel, and request B, which arrives before that task completes. Under the present lines B awaits a completed task, sees a null Panel and gets UnregisterPanel, while A later gets AddPanel with the very panel B wanted. With the new lines B awaits the same preparation task as A, and once it completes with a panel both requests get AddPanel with it.

The second cause is that the field is read again after the await. A release in between runs RemoveProgressPanelController, which sets the field to null. If nothing else happens, A finds null and is unregistered, which is right. If request C has arrived meanwhile, though, the field holds the child built for C. When that child already has a panel, A adds a panel built with C's ViewContext to its own request, although A's own child is gone.

The third problem is what happens after an unsuccessful preparation. If PreparePanel ends with Panel null, the child stays in the field. Every later request takes the completed-task branch, reads the same null and is unregistered again, until a release removes the child. If the task faults, it is worse: the exception leaves the async void method before the if is reached, so the request stays registered with no panel and no UnregisterPanel call.

So I need two things: the running preparation has to be kept next to the child it belongs to, and each request has to remember which child it waited for. I add the field _progressPanelPreparation for the first and a local variable for the second. GetOrAddProgressPanelController replaces AddProgressPanelController and returns the child, so PrepareProgressPanel can compare it with the field after the await. A plain Task can be awaited any number of times, so the overlapping requests need no queue.

I considered a list of waiting requests that is answered when the preparation ends or a release arrives. It would turn waiting requests away sooner on release, but it would also call UnregisterPanel from inside the release handling, where today this happens only after the await. Awaiting the shared task keeps that timing and is less code. Rejecting the second request and expecting the panel's owner to ask again is no option either, because nothing here tells the owner when to do so.

The decision about the answer goes into one method, AnswerPanelRequest. It gives out the panel only if the preparation succeeded, the child is still the one in the field, and its Panel is not null. In every other case the type is unregistered. For A, released and then followed by C, the comparison fails, so A is unregistered, and C's child is left alone. That last part matters, because a late request must not remove a child that belongs to somebody else.

When the child is still current but gave no panel, AnswerPanelRequest removes it through RemoveProgressPanelController before unregistering the type. The next request then finds a null field and builds a new child with its own ViewContext. If A and B were both waiting for that child, whichever continues first removes it, and the other sees that the field no longer matches and only unregisters. The child is therefore removed once, and both requests are answered.

For failures I call AnswerPanelRequest from a finally block instead of catching the exception. The exception then still leaves PrepareProgressPanel as it does today, so whatever reports unhandled exceptions keeps working, but the request no longer stays registered without a panel. The isPrepared flag is set only after the await, so a child that managed to set Panel before failing does not get that panel handed out. With several requests waiting, each of them rethrows the failure, so it may be reported more than once.

PreparePanel could also throw synchronously, before it returns a task. In that case _progressPanelPreparation would never be assigned while the child was already in the field, and a later request would await null. RunPanelPreparation, a small async wrapper, turns such a throw into a faulted task, so there is one failure path. I also assign the field only after AddController returns, so a throw from Build or AddController leaves no half-added child behind; the local is then null, and AnswerPanelRequest just unregisters.

The tutorial assets keep their place: PreloadTutorialAssets runs after a completed preparation and before the panel is added, with or without a panel, and it is still skipped when the preparation throws. For an overlapping request it now runs after the shared preparation instead of immediately. RemoveProgressPanelController clears the task together with the child, which is safe because a waiting request has already taken the task into its own await. The header comment and the summary of PrepareProgressPanel need to describe the new rules as well.

One thing still has to be checked: whether BlastGameProgressPanelController does anything useful while it has no panel, such as waiting for the game to become active by itself. Removing it would end that. Since its Panel is only read here in reply to a request, a late panel would reach nobody without another request anyway, and that request now triggers a new preparation. The cost is that a feature which is simply off gets a fresh child for each panel request, which is probably acceptable because such requests should be rare.

Tests should drive the preparation with a TaskCompletionSource. They should pin down that two overlapping requests build one child and both get its panel, and that a request released during preparation is unregistered even when a newer child already has a panel. They should also cover a null Panel and a faulted task: in both cases the request is unregistered, the child is removed, and the next request builds another. Finally, a repeated request after a successful preparation should still get the existing panel without a second PreparePanel call.

@@ -4,7 +4,8 @@
  * BastilleGame type builds the widget controller. Release events remove each child, and disposal
  * removes both. It also listens for the in-app shown event and, when a feature flag is enabled,
  * triggers a login-flow feature offer. At most one instance of each child exists, held in a field
- * that is cleared on removal.
+ * that is cleared on removal. Overlapping panel requests wait for the same preparation, and a panel
+ * child that ends up without a panel is removed so that the next request can try again.
  */
 using Core.Utils;
 using EventBus;
@@ -39,6 +40,11 @@
         private IDisposable[] _subscriptions;
 
         private BlastGameProgressPanelController _blastGameProgressPanelController;
+        /// <summary>
+        /// Preparation of the child in _blastGameProgressPanelController. It is set and cleared
+        /// together with that field and awaited by every request that uses the child.
+        /// </summary>
+        private Task _progressPanelPreparation;
         private BlastGameWidgetController _blastGameWidgetController;
         /// <summary>
         /// Disposed by OnLoginInAppsShown when its first event arrives. It is also part of
@@ -99,8 +105,9 @@
         }
 
         /// <summary>
-        /// Registers the Bastille panel type first, then awaits panel preparation. If no panel
-        /// resulted, the type is unregistered again.
+        /// Registers the Bastille panel type first, then awaits the preparation of the current child,
+        /// which may have been started by an earlier request. The request is always answered: it
+        /// either receives the panel of that child or has the type unregistered again.
         /// </summary>
         private async void PrepareProgressPanel(GetLeftSidePanelRequest request)
         {
@@ -108,20 +115,48 @@
 
             request.RegisterPanel(LeftPanelType.Bastille);
 
-            await AddProgressPanelController(request.ViewContext);
-            
-            // Tutorial assets are requested after panel preparation, whether or not preparation
-            // produced a panel.
-            PreloadTutorialAssets();
-            
-            if (_blastGameProgressPanelController?.Panel != null)
-            {
-                request.AddPanel(_blastGameProgressPanelController.Panel);
-            }
-            else
-            {
-                request.UnregisterPanel(LeftPanelType.Bastille);
-            }
+            BlastGameProgressPanelController controller = null;
+            var isPrepared = false;
+
+            try
+            {
+                controller = GetOrAddProgressPanelController(request.ViewContext);
+                await _progressPanelPreparation;
+                isPrepared = true;
+
+                // Tutorial assets are requested after panel preparation, whether or not preparation
+                // produced a panel.
+                PreloadTutorialAssets();
+            }
+            finally
+            {
+                // A failed preparation still throws, but only after the request has been answered.
+                AnswerPanelRequest(request, controller, isPrepared);
+            }
+        }
+
+        private void AnswerPanelRequest(
+            GetLeftSidePanelRequest request,
+            BlastGameProgressPanelController controller,
+            bool isPrepared)
+        {
+            // The child may have been released during the preparation, and a later request may have
+            // built another one since. The panel of that other child is not meant for this request.
+            var isCurrent = controller != null && controller == _blastGameProgressPanelController;
+
+            if (isCurrent && isPrepared && controller.Panel != null)
+            {
+                request.AddPanel(controller.Panel);
+                return;
+            }
+
+            if (isCurrent)
+            {
+                // Keeping a child without a panel would turn away every request until a release.
+                RemoveProgressPanelController();
+            }
+
+            request.UnregisterPanel(LeftPanelType.Bastille);
         }
 
         private void PreloadTutorialAssets()
@@ -180,20 +215,33 @@
             }
         }
 
-        private Task AddProgressPanelController(SF.Common.UI.IViewContext context)
-        {
-            // Repeated panel requests reuse the existing controller and get a completed task
-            // instead of preparing the panel again.
-            if (_blastGameProgressPanelController == null)
-            {
-                _blastGameProgressPanelController = _controllerFactory
-                    .CreateEx<BlastGameProgressPanelController>().WithContext(context)
-                    .Build();
-
-                AddController(_blastGameProgressPanelController);
-                return _blastGameProgressPanelController.PreparePanel();
-            }
-            return TaskUtils.CompletedTask;
+        private BlastGameProgressPanelController GetOrAddProgressPanelController(
+            SF.Common.UI.IViewContext context)
+        {
+            // Repeated panel requests reuse the existing controller and its preparation, which may
+            // still be running, instead of preparing the panel again.
+            if (_blastGameProgressPanelController != null)
+            {
+                return _blastGameProgressPanelController;
+            }
+
+            var controller = _controllerFactory
+                .CreateEx<BlastGameProgressPanelController>().WithContext(context)
+                .Build();
+
+            AddController(controller);
+            _blastGameProgressPanelController = controller;
+            _progressPanelPreparation = RunPanelPreparation(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Turns an exception thrown directly by PreparePanel into a faulted task, so the child in
+        /// the field always has a preparation to await.
+        /// </summary>
+        private static async Task RunPanelPreparation(BlastGameProgressPanelController controller)
+        {
+            await controller.PreparePanel();
         }
 
         private void RemoveProgressPanelController()
@@ -203,6 +251,7 @@
             {
                 RemoveController(_blastGameProgressPanelController);
                 _blastGameProgressPanelController = null;
+                _progressPanelPreparation = null;
             }
         }
 
